The sound tests can only ask whether a clip name was ever played. They cannot tell a sound that started once from one that started twice or kept restarting. That leaves the most important behaviours unchecked. A triggered sound that plays again on a second entry would pass as long as it happened to be silent at the check. A sound that restarts every frame would pass as well. The tests need a way to check how many times each clip was started, and the cases about one-time use, re-enabling, clip choice and time windows should use it.

Right now the only question the tests can ask about the shared AudioSource.played record is the Played helper, which calls Contains. Its own doc comment admits that it says nothing about which source played the clip or whether it is still playing. It also cannot say how often the clip was played. Every clip-level assertion in the class is therefore a yes/no fact. Where a test needs more than that, it falls back on isPlaying or clip.name at one instant.

That fallback is weakest in the TriggeredSound test. Its last assertion is Assert.False on isPlaying, marked "one-time use". The second entry happens after Engine.Run(0.5f), and then three frames are stepped. A 0.2 clip started again on that second entry would still be playing three frames later, so the check does catch that case. It does not catch a creak that started earlier and had already finished by the check, and nothing in the test states outright that the creak was started exactly once. A count of 1 for "creak" at the end says exactly what the comment claims.

The RandomSound re-enable test has the opposite gap. Its comment says re-enabling must start the clip "again, not only the first start". But the clip is 60 units long, so if the source survived deactivation and simply kept playing, isPlaying would be true without any second start. Counting "song" and expecting 2 turns the comment into a real assertion. The first start happens while Build enables the component, and the second happens when SetActive(true) enables it again.

The AmbienceRandomSound test shows a third shape of bug. After the time moves to 0.1, it steps two frames and checks that the source is playing "hoot". A component that called Play on every frame inside its window would pass that test. It would also sound broken in the game, restarting the hoot each frame. A count of exactly 1 after those two frames pins down that the window opens the sound once. The clip is 1 unit long, so two frames cannot legitimately finish one hoot and start another.

The DistanceRandomSound test already checks that the clip stays "near" one frame after the camera moves. It then checks that after 2.5 s the clip is "far". A count of 1 for "near" at the end adds one more fact: the near clip was played only once, at build time, before the far one was picked. A second start of the near clip would mean the choice was remade before the first clip ended. The test comment says that must not happen.

I want a counting helper rather than more isPlaying checks, because the record already holds one entry per play. The header describes it as a record of clip names, and Played treats it as a collection of strings, so it is probably a list with one entry per start. Counting entries equal to the name answers the question directly. I add the helper next to Played as PlayCount(string clip). It has the same one-line expression-bodied style and is static, so tests read Assert.Equal(1, PlayCount("creak")). The count goes through LINQ's Count with a predicate, which needs a using for System.Linq at the top of the file. The predicate form also works if played turns out to be some other enumerable of strings. Played stays as it is, because the other tests only need the yes/no answer and every existing call keeps its meaning.

I considered a per-source record instead, since the Played comment mentions not knowing which source played a clip. That would need new members on the engine's AudioSource, which lives outside this file. In every test I sharpen, each clip name belongs to one source, so a per-name count is enough and stays inside the test class.

On examples: in the TriggeredSound test, a component that started the creak on both entries currently passes if the second creak had finished by the final check. With the new assertion, PlayCount("creak") would be 2 against an expected 1, and the test fails. In the re-enable test, a RandomSound that plays only in Start would give a count of 1 against the expected 2, and the test fails. Today that component passes on isPlaying alone, because the 60-unit clip never stopped.

The counts rely on the played record starting empty for each test. The existing Assert.False(Played("hoot")) and Assert.False(Played("rustle")) checks already depend on that, so the WorldTest base probably clears it between tests. No check is loosened; each new count sits beside the assertions that were already there. I also update the comments in the re-enable and DistanceRandomSound tests so they describe the stronger claim, and I extend the Played comment to point at the new helper.

@@ -5,6 +5,7 @@
  * fight, currCamera, player and skySystem carry the world state the sound components read. Tests
  * change those fields between runs to change what the sound code sees.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,9 +14,17 @@
 {
 	/// <summary>
 	/// True once any source has played a clip of this name during the test. It does not tell which
-	/// source played it or whether it is still playing.
+	/// source played it or whether it is still playing. Use PlayCount when the number of starts
+	/// matters.
 	/// </summary>
 	static bool Played(string clip) => AudioSource.played.Contains(clip);
+
+	/// <summary>
+	/// How many times any source has started a clip of this name during the test. Unlike Played,
+	/// this tells a single start apart from a clip that was started again, so tests can pin down
+	/// one-time use, restarts on re-enable and sounds that must not restart every frame.
+	/// </summary>
+	static int PlayCount(string clip) => AudioSource.played.Count(c => c == clip);
 
 	[Fact]
 	public void BackgroundMusicFadesInCalmMusicAndCrossFadesToFightMusic()
@@ -75,10 +84,12 @@
 		Engine.Step();
 		// One frame after the camera moves, the clip is still the near one, so the choice is not
 		// remade every frame. After 2.5 s, longer than the 2 passed to Clip, the far clip has been
-		// picked for the new distance.
+		// picked for the new distance, and the near clip was started only once, at build time.
 		Assert.Equal("near", au.clip.name);
 		Engine.Run(2.5f);
 		Assert.Equal("far", au.clip.name);
+		Assert.Equal(1, PlayCount("near"));
+		Assert.True(Played("far"));
 	}
 
 	[Fact]
@@ -113,13 +124,15 @@
 		});
 		// One step first, so the sound has started before the object is switched off. Three frames
 		// inactive, then two active, check that re-enabling starts the clip again, not only the
-		// first start.
+		// first start. The 60 clip is long enough to still be playing if it had never stopped, so
+		// the count of starts is what proves the restart.
 		Engine.Step();
 		s.gameObject.SetActive(false);
 		Engine.Step(3);
 		s.gameObject.SetActive(true);
 		Engine.Step(2);
 		Assert.True(s.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(2, PlayCount("song"));
 	}
 
 	[Fact]
@@ -256,6 +269,9 @@
 		player.position = new Vector3(0, 0, 2);
 		Engine.Step(3);
 		Assert.False(t.GetComponent<AudioSource>().isPlaying);	// one-time use
+		// Silence at this instant could also mean a second creak that already ended, so the creak
+		// must have been started exactly once over both entries.
+		Assert.Equal(1, PlayCount("creak"));
 	}
 
 	[Fact]
@@ -317,5 +333,8 @@
 		Engine.Step(2);
 		Assert.True(au.isPlaying);
 		Assert.Equal("hoot", au.clip.name);
+		// Entering the window starts one hoot. The 1 clip cannot end within two frames, so a second
+		// start would mean the sound is restarted every frame inside the window.
+		Assert.Equal(1, PlayCount("hoot"));
 	}
 }
